When a CustomRadioButtonColumn gets a cell template of the wrong type, the error says only that it must be CustomRadioButtonCell. It does not say which column was being set up or what kind of cell it was given, which makes a form with many columns slow to debug. Setting the template to null is accepted, yet cloning such a column then fails with a bare NullReferenceException.

Wrong-type errors, including those raised while cloning, should identify the column, the type found and the type required, and remain InvalidCastException. Cloning a column without a template should give a copy without one.

The CellTemplate setter holds this column's one real rule: a template is either null or a CustomRadioButtonCell. When the rule is broken it throws an InvalidCastException with a fixed text, "DataGridView: WrongCellTemplateType, must be CustomRadioButtonCell". That text starts with the name of the grid, although the column is doing the rejecting, and its middle part reads like a lookup key. It gives the required type but neither the type that arrived nor the column that refused it.

Those two missing facts are the ones a developer needs. Grid setup code tends to configure several columns in a row, and a template may come from a helper or a variable, so the stack trace alone may not settle which assignment is wrong. The setter has both facts to hand, since the value is right there and the column knows its own name, header text and index.

Clone has a related gap. The setter deliberately lets null through, so a column without a template is a permitted state. Clone then calls Clone on this.CellTemplate without looking, so that permitted state ends in a NullReferenceException that mentions neither the column nor the template. Because the setter treats null as valid, the right outcome is a copy that also has no template. Throwing a better-worded exception there would contradict the setter.

Clone also casts the cloned cell directly to CustomRadioButtonCell. If a cell derived from CustomRadioButtonCell overrides Clone and returns something else, the runtime's own cast error appears, and it knows nothing about the column. The private typed property has the same kind of bare cast over CellTemplate, which is virtual, so a derived column could return another cell type from it. Both cases are unlikely, but they break the same rule as the setter and deserve the same explanation.

So I want one check that all three places share. It takes the cell and a short phrase saying what the cell is to the column, returns null for null, returns the typed cell when it fits, and otherwise throws. I considered simply writing a longer string inside the setter, but Clone and the typed property would keep their bare casts, and the wording would drift apart as soon as anyone repeated it. The exception type stays InvalidCastException, so any code that catches it keeps working; only the text differs.

Describing the column needs some care, because Name is often empty. The controls example creates its column with HeaderText = "Enabled" and Width = 80 and sets no name, and a test adds a plain new CustomRadioButtonColumn() to a grid. A message that relied on Name alone would be blank in exactly those cases. I therefore use the name when there is one, fall back to the header text, and otherwise say just "column". The position follows: the index when the column is in a grid, or "(not in a grid)" when Index is negative.

Take a column named Choice at index 2 that is given a DataGridViewTextBoxCell. Today the message is the fixed text above, identical for every column and every wrong cell. With the new check it reads "The cell template of column 'Choice' (index 2) must be a CommonUserControl.CustomRadioButtonCell, but is a System.Windows.Forms.DataGridViewTextBoxCell." For the unnamed column with the header Enabled, before it joins a grid, the middle part becomes "column with header 'Enabled' (not in a grid)". I use full type names because a short name could belong to a class in some other namespace.

As a second example, set CellTemplate to null on a column and call Clone. The assignment passes today, and the clone call then dies with a NullReferenceException at this.CellTemplate.Clone(). Afterwards Clone reads the template, finds null, assigns null to the copy and returns it. I make that assignment explicitly instead of leaning on what base.Clone leaves behind, because the parameterless constructor that a copy probably goes through supplies a fresh cell of its own.

In the normal case Clone still asks the template for its clone and hands the result to the copy's setter. I run the check on the source column before that assignment, although the setter would check again. The reason is the message: if only the copy's setter complained, it would describe the copy, which has most likely not joined any grid, while the developer is looking for the column being cloned. The phrase "The cloned cell template" also separates this failure from a plain bad assignment. The second check costs one type test and can stay.

Some behaviour must not move. A cell derived from CustomRadioButtonCell is accepted today through the is test, and the as conversion accepts it equally. Null still reaches the base setter. A rejected value never reaches the base, because the check throws before the assignment happens, so the previous template survives a failed set just as it does now. One limit remains: if an object initializer sets the template before the name, the message can describe only what is known at that moment.

The comments have to follow the code. The opening description of the file should say what Clone does when there is no template and what a type error reports. The note inside Clone, which today says that the cast of the copy holds and that the clone passes the type check in CellTemplate, needs to cover the null case. The documentation of CellTemplate should state that null is allowed and describe the exception, since callers will meet it there first.

Tests should pin the information rather than every word. For a wrong cell I would assert InvalidCastException and look in the message for the column name, the full name of the rejected type and the full name of the required type, then repeat it with only a header text and with neither. Another test should confirm that the old template is still in place after a rejection. For Clone, one test covers a null template giving a copy whose CellTemplate is null, one covers the ordinary case giving a distinct CustomRadioButtonCell, and one uses a derived cell whose Clone returns a foreign cell and checks that the message names the source column.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView column whose cells are CustomRadioButtonCell. The constructor gives the base a
  * new cell as template and makes the column not sortable, the CellTemplate setter rejects any
- * other cell type, and Clone gives the copy its own cloned template.
+ * other cell type, and Clone gives the copy its own cloned template, or none if this column has
+ * none. A cell of the wrong type is reported with the column, the type found and the type needed.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,24 @@
             this.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
+        /// <summary>
+        /// Example result: "column 'Choice' (index 2)". Without a name the header text is used.
+        /// </summary>
+        private string DescribeForError()
+        {
+            StringBuilder sb = new StringBuilder("column", 64);
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                sb.Append(" '").Append(this.Name).Append("'");
+            }
+            else if (!string.IsNullOrEmpty(this.HeaderText))
+            {
+                sb.Append(" with header '").Append(this.HeaderText).Append("'");
+            }
+            sb.Append(this.Index < 0 ? " (not in a grid)" : " (index " + this.Index.ToString() + ")");
+            return sb.ToString();
+        }
+
 
 
         /// <summary>
@@ -63,17 +82,30 @@
         public override object Clone()
         {
             // base.Clone creates an instance of the runtime type, so this cast holds. The template
-            // is then replaced by a clone of this column's template, passing the type check in
-            // CellTemplate.
+            // is then replaced by a clone of this column's template. CellTemplate may be null, and
+            // the copy then has no template either.
             CustomRadioButtonColumn result = (CustomRadioButtonColumn) base.Clone();
-            result.CellTemplate = (CustomRadioButtonCell) this.CellTemplate.Clone();
+            CustomRadioButtonCell template = this.CustomRadioButtonColumnCellTemplate;
+            if (template == null)
+            {
+                result.CellTemplate = null;
+            }
+            else
+            {
+                // Checked on this column, so that an error names it and not the copy.
+                result.CellTemplate = this.RequireRadioButtonCell(template.Clone(), "The cloned cell template");
+            }
             return result;
         }
 
 
         /// <summary>
-        /// Gets or sets the template used to create new cells.
+        /// Gets or sets the template used to create new cells. Null is allowed.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a CustomRadioButtonCell. The message names the column, the type of the
+        /// value and the type needed.
+        /// </exception>
         [
         Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -88,12 +120,7 @@
                 {
                     // Null passes through to the base; any non-null cell of another type throws
                     // InvalidCastException.
-                    if (value != null &&
-                        !(value is CustomRadioButtonCell))
-                    {
-                        throw new InvalidCastException("DataGridView: WrongCellTemplateType, must be CustomRadioButtonCell");
-                    }
-                    base.CellTemplate = value;
+                    base.CellTemplate = this.RequireRadioButtonCell(value, "The cell template");
                 }
             
         }
@@ -102,12 +129,32 @@
         {
             get
             {
-                return (CustomRadioButtonCell)this.CellTemplate;
+                return this.RequireRadioButtonCell(this.CellTemplate, "The cell template");
             }
         }
 
 
         private static System.Type columnType = typeof(CustomRadioButtonColumn);
+        private static System.Type cellType = typeof(CustomRadioButtonCell);
+
+
+        /// <summary>
+        /// Returns the cell as a CustomRadioButtonCell; null stays null. Any other type throws an
+        /// InvalidCastException that names the column, the type found and the type needed.
+        /// </summary>
+        /// <param name="cell">The cell to check.</param>
+        /// <param name="role">What the cell is to this column; starts the error message.</param>
+        private CustomRadioButtonCell RequireRadioButtonCell(object cell, string role)
+        {
+            CustomRadioButtonCell radioButtonCell = cell as CustomRadioButtonCell;
+            if (cell != null && radioButtonCell == null)
+            {
+                throw new InvalidCastException(role + " of " + this.DescribeForError() +
+                    " must be a " + cellType.FullName +
+                    ", but is a " + cell.GetType().FullName + ".");
+            }
+            return radioButtonCell;
+        }
     }
 
 }
